Saving a recipe does more database work than it needs to. Every save of the edit form writes every retained component row back, even when nothing about it changed, so re-saving a large bill of materials means one update per component. Creating a recipe also queries for the components of a recipe that was inserted a moment earlier and cannot have any yet. Matching posted rows to stored rows scans the whole stored list for every posted row. Saves should touch only the rows that actually change, and skip lookups whose answer is already known, so that editing large recipes stays cheap.

The private helper `SaveComponentsAsync` is shared by the Create and Edit posts. It starts by loading the stored components with `GetComponentsByRecipeIdAsync`. It deletes the stored rows whose Id was not posted. Then it walks the posted rows that have a product chosen. For each posted row with an Id above zero, it finds the stored row with `existing.FirstOrDefault(c => c.Id == componentModel.Id)`, copies the product, quantity, waste percent and renumbered `DisplayOrder` onto it, and always calls `UpdateComponentAsync`. New rows are inserted with a zero remainder accumulator.

That design is sound, but three kinds of work are wasted. The first is the unconditional update. An administrator who opens a recipe, fixes a typo in Notes and presses save causes one update statement per component, even though every component value is identical. Recipes are the thing this plugin revolves around, and a bill of materials with dozens of lines is realistic. So the cost of a save grows with recipe size even when the components are untouched. Only the row values matter here. The remainder accumulator is never touched by the form, so skipping the write loses nothing.

The second is the lookup inside the loop. `FirstOrDefault` over `existing` is a linear scan, so matching n posted rows against m stored rows costs n times m comparisons. That is small in absolute terms, but it is quadratic and easy to avoid. I will index the stored rows by Id once with `ToDictionary` and use `TryGetValue`. Ids are primary keys, so building the dictionary cannot hit a duplicate key. The delete loop then iterates `existingById.Values`. The stored rows are materialised once and never enumerated a second time. The delete loop does not modify the dictionary, so iterating its values while deleting is safe.

The third is the query at the top of the helper when it is called from Create. Create inserts the recipe and immediately calls the helper, which asks the database for components keyed by an Id that was just assigned. That result is empty in any sane database, unless orphaned rows from an earlier recipe with the same Id survived without a cascade, which is probably not something the data model allows. So the helper should receive the stored components from its caller rather than fetching them itself. Create passes `Array.Empty<RecipeComponent>()` and Edit performs the same `GetComponentsByRecipeIdAsync` call that runs today, just one level up. With an empty input, every posted row with an Id above zero misses the dictionary and is skipped by the existing `continue`. That matches today's behaviour for Create, where the fetched list is empty anyway.

I considered a few other ways to avoid the redundant query on Create. One is a flag parameter telling the helper whether the recipe is new. That is murkier than handing it the data it needs. Another is a split into separate create and edit helpers, but that would duplicate the ordering and insert logic. Passing the stored set keeps one code path. It also makes the helper honest about its input, since the set becomes a parameter documented in the XML comment.

For the skip, I compare the four values the loop writes: `ComponentProductId`, `Quantity`, `WastePercent` and the renumbered `DisplayOrder`. If all four already match, the row is left alone with a `continue` before any assignment. The check happens after `order++`, so numbering for later rows is unaffected. Because `DisplayOrder` is part of the comparison, reordering still works. If a row is removed from the middle, or a blank row moves, every row whose order shifts is updated, and rows whose order holds are not. The comparison uses the same operands the assignments use, so whatever numeric types the model and entity carry, the comparison compiles wherever the assignment does.

There is one observable difference, and I accept it deliberately. `UpdateComponentAsync` probably publishes an entity-updated event, as service methods on this platform usually do. Unchanged rows will no longer raise that event. Nothing in the controller depends on it. A consumer that reacts to a component update would be reacting to a non-change today, so dropping it is the point of the work. The stored data after a save is identical either way, including each row's remainder accumulator, which retained rows keep whether or not they are written.

While I am in the utilities, `ValidateRecipeGraphAsync` runs on every post. It checks self-reference with `componentIds.Any(...)` and duplicates by comparing `componentIds.Count` with `componentIds.Distinct().Count()`. Building a `HashSet<int>` once serves both. The self-reference check becomes a `Contains`, and the duplicate check compares `Count` against the set's `Count`. The result is the same: [5, 7, 5] still yields 3 against 2. Blank rows are still filtered out before the set is built, so a finished product Id of 0 can never match. The cycle query still receives the original `componentIds` list, so `WouldCreateCycleAsync` sees exactly what it sees now. All three checks still run, and they still add their errors in the same order.

Here is one concrete case. Take an Edit post for a recipe with five stored components, where the user changes only Notes. Today that is one component select plus five component updates. Afterwards it is one component select and no component updates. The recipe row itself is still updated, because `UpdatedOnUtc` and Notes change.

A second case is a Create post with three components. Today that is one recipe insert, one component select returning nothing, and three component inserts. Afterwards it is the recipe insert and three component inserts.

A third case is an Edit post where the user deletes the second of four rows. Today the deleted row is removed and the three remaining rows are all updated. Afterwards the deleted row is removed. The first row keeps order 1 and is skipped. The former third and fourth rows move from orders 3 and 4 to 2 and 3 and are updated.

There are a few edge cases to keep straight. A posted row with an Id from another recipe misses the dictionary and is skipped exactly as before, so the comment about lookups only searching this recipe's rows stays true. A posted row with an Id but a blank product is still kept out of the delete set and still not updated, as today. Changing only the waste percent, or only the quantity, makes the comparison fail, so the row is updated. A row whose product changes while its order does not is also updated.

The XML summary of the helper already says that changed rows are updated. That becomes literally true now, and I add a parameter description for the new input. Near the delete loop I add a short comment explaining why the stored rows are indexed.

Tests should pin down several things. An Edit post that changes nothing in the components calls `UpdateComponentAsync` zero times. Removing a middle row updates only the rows whose order shifted. A changed quantity or waste percent on a single row updates just that row. A retained row keeps its `RemainderAccumulator`. A Create post never calls `GetComponentsByRecipeIdAsync`. Validation still reports self-reference, duplicates and cycles together for a post that has all three.

@@ -74,9 +74,12 @@
             .Select(c => c.ComponentProductId)
             .ToList();
 
+        // The distinct set is built once and serves both the self-reference and duplicate checks.
+        var distinctIds = componentIds.ToHashSet();
+
         // All three checks always run, so the user sees every graph error at once rather than one
         // per post.
-        if (componentIds.Any(id => id == model.FinishedProductId))
+        if (distinctIds.Contains(model.FinishedProductId))
         {
             ModelState.AddModelError(string.Empty,
                 await _localizationService.GetResourceAsync("Plugins.Misc.BomInventory.Validation.SelfReference"));
@@ -85,7 +88,7 @@
 
         // Duplicates show up as a smaller distinct count. For example, [5, 7, 5] gives 3 against
         // 2.
-        if (componentIds.Count != componentIds.Distinct().Count())
+        if (componentIds.Count != distinctIds.Count)
         {
             ModelState.AddModelError(string.Empty,
                 await _localizationService.GetResourceAsync("Plugins.Misc.BomInventory.Validation.DuplicateComponent"));
@@ -111,10 +114,15 @@
     /// updated and rows that no longer posted are deleted.
     /// </summary>
     /// <param name="recipeId">The recipe identifier</param>
+    /// <param name="existing">
+    /// The component rows currently stored for the recipe; empty for a recipe that was just inserted
+    /// </param>
     /// <param name="model">The posted recipe model</param>
-    private async Task SaveComponentsAsync(int recipeId, RecipeModel model)
-    {
-        var existing = await _recipeService.GetComponentsByRecipeIdAsync(recipeId);
+    private async Task SaveComponentsAsync(int recipeId, IEnumerable<RecipeComponent> existing, RecipeModel model)
+    {
+        // Stored rows are indexed by Id once, so matching a posted row is a lookup rather than a
+        // scan of every stored row.
+        var existingById = existing.ToDictionary(c => c.Id);
         // Rows posted with an Id of zero are new and never enter this set, so they cannot shield
         // an existing row from deletion.
         var postedIds = model.Components.Where(c => c.Id > 0).Select(c => c.Id).ToHashSet();
@@ -122,7 +130,7 @@
         // Stored rows missing from the post are deleted before any update or insert. A row the
         // form dropped is removed even if the same product comes back as a new row, and that new
         // row restarts its remainder at zero.
-        foreach (var component in existing.Where(c => !postedIds.Contains(c.Id)))
+        foreach (var component in existingById.Values.Where(c => !postedIds.Contains(c.Id)))
             await _recipeService.DeleteComponentAsync(component);
 
         // DisplayOrder is renumbered from 1 in posted order and counts only rows with a product
@@ -136,8 +144,15 @@
             {
                 // The lookup only searches this recipe's stored rows, so a posted Id from another
                 // recipe, or one already deleted, is skipped rather than updated.
-                var component = existing.FirstOrDefault(c => c.Id == componentModel.Id);
-                if (component is null)
+                if (!existingById.TryGetValue(componentModel.Id, out var component))
+                    continue;
+
+                // A row whose posted values and position match what is stored is left alone, so
+                // re-saving a recipe writes only the rows that actually changed.
+                if (component.ComponentProductId == componentModel.ComponentProductId &&
+                    component.Quantity == componentModel.Quantity &&
+                    component.WastePercent == componentModel.WastePercent &&
+                    component.DisplayOrder == order)
                     continue;
 
                 component.ComponentProductId = componentModel.ComponentProductId;
@@ -240,9 +255,10 @@
             UpdatedOnUtc = DateTime.UtcNow
         };
 
-        // The insert must come first because the components are keyed by the Id it assigns.
+        // The insert must come first because the components are keyed by the Id it assigns. A
+        // recipe inserted just now has no stored components, so none are queried.
         await _recipeService.InsertRecipeAsync(recipe);
-        await SaveComponentsAsync(recipe.Id, model);
+        await SaveComponentsAsync(recipe.Id, Array.Empty<RecipeComponent>(), model);
 
         _notificationService.SuccessNotification(
             await _localizationService.GetResourceAsync("Plugins.Misc.BomInventory.Created"));
@@ -309,7 +325,9 @@
         recipe.Notes = model.Notes;
         recipe.UpdatedOnUtc = DateTime.UtcNow;
         await _recipeService.UpdateRecipeAsync(recipe);
-        await SaveComponentsAsync(recipe.Id, model);
+
+        var existingComponents = await _recipeService.GetComponentsByRecipeIdAsync(recipe.Id);
+        await SaveComponentsAsync(recipe.Id, existingComponents, model);
 
         _notificationService.SuccessNotification(
             await _localizationService.GetResourceAsync("Plugins.Misc.BomInventory.Updated"));
